Choosing an autoship shipping address is not all-or-nothing today. If the chosen address turns out incomplete, or saving the session fails, the session's shipping address has already been overwritten with the rejected lines and type, and the selected row already points at the rejected choice. Backing out of the page leaves that half-applied address in the session. A quick second tap also starts a second save and a second navigation back. A rejected choice should leave the session address and the selection exactly as they were, and only one choice should be handled at a time.

The screen lets the member pick one of their saved addresses or the typed-in NewAddress as the autoship destination. Every tap goes through ShipToAddressCommand into ShipToAddressAsync. That method resolves the address, sets SelectedAddressType, copies the lines onto ShoppingContext.ShippingAddress with SetAddress, sets its Type, and only then checks IsComplete. If the check fails it shows an alert and returns. If it passes it calls ShoppingContext.SaveChanges, logs and pops the page. A save exception is caught and reported with LogWithAlert.

The ordering is the problem. The session object is changed before anything is known about whether the change is acceptable. The class comment says the address "is saved only when complete". That is literally true, because SaveChanges is only called when IsComplete holds. But the in-memory session is not protected. After the alert returns, ShoppingContext.ShippingAddress still carries the rejected lines and type. Anything else that later saves the session, or reads its shipping address, sees them. The same happens when SaveChanges throws: memory holds the new choice while the stored session probably still holds the old one, so the two disagree. SelectedAddressType is also set before the check, so the list highlights the row the member could not ship to.

A concrete case shows it. The session ships to the member's Main address, which is complete. The member taps the new-address row without filling it in, so NewAddress holds little more than Country. Today, SetAddress copies those empty lines onto the session address, Type becomes New and SelectedAddressType becomes New. IsComplete is false, so the alert shows and the method returns. If the member now backs out, the session ships to an empty New address. After the fix, the alert still shows with the same text. Before it appears, the session address gets its Main lines back, Type is Main again, and the selection returns to the Main row.

The second weakness is re-entrancy. The command is async and has no guard. ShipToAddressAsync awaits DisplayAlert and PopAsync, so a second tap can arrive while the first is still running. Suppose the member double-taps a complete Other address. Today that calls SaveChanges twice and PopAsync twice, which probably pops the page beneath this one as well. Two quick taps on different rows would interleave their SetAddress calls on the same shipping address. After the fix, the second tap returns at once and the command reports that it cannot execute, so bound controls can show it as disabled.

To fix the ordering, I take a snapshot before touching the session. I see two candidate approaches. One is to validate a copy first and only copy onto the session once it passes. That needs a way to build a ShippingAddress copy that keeps the recipient name, e-mail and phone, and IsComplete probably depends on those too. I don't want to guess at members of ShippingAddress that this class never uses. The other approach uses only calls the class already makes. The constructor already copies a shipping address into a fresh Address with Address.SetAddress, and ShipToAddressAsync already copies an Address onto the shipping address. So I can save the current lines into a new Address, remember the current Type and SelectedAddressType, apply the choice as today, and put the saved values back when the choice is rejected. The restore has to set Type after calling SetAddress, in case SetAddress copies a type of its own.

Restoring happens in two places. The first is the incomplete branch, before the alert is awaited, so the page never shows a selection that is already rejected. The second is the catch around the save, but only when SaveChanges itself failed. The try also awaits PopAsync. If the save succeeded and navigation then throws, the stored session already holds the new address, and rolling memory back would create the very mismatch I am trying to remove. A local flag set right after SaveChanges returns tells the two cases apart. The alert text and the Error_SaveAddress label stay as they are. A navigation failure after a good save still reports through LogWithAlert as it does now. I am not changing that here.

For re-entrancy, I keep a private flag that is set for the whole handling of one choice: check, alert, save and navigation. The flag's setter calls ChangeCanExecute on the command. The command needs a canExecute delegate that reads the flag. To call ChangeCanExecute, the backing field becomes a Command<AddressType> instead of an ICommand. The public ShipToAddressCommand property keeps its ICommand type and its name, so the view's binding is unaffected. The view is an AuthenticatedContentPage over this view model and probably binds only that property.

Setting CanExecute alone is not enough. Command.Execute in Xamarin.Forms does not consult CanExecute; only controls that honour it do. A gesture recognizer or a direct call would still get through. So ShipToAddressAsync also returns early while the flag is set. The flag is reset in a finally block, so an exception from the alert or anything else cannot leave the screen permanently unable to choose.

I considered reusing IsBusy instead of a new flag. GetCustomerAddressesAsync already uses IsBusy for loading, and the page probably ties an activity indicator to it. Raising it while an alert is on screen would show a spinner over the dialog. A finally that clears IsBusy could also cut short the loading state if the two overlapped. A separate private flag keeps the two concerns apart.

For structure, I split the work in two. ShipToAddressAsync keeps resolving the address and owns the guard and its try/finally. A second private method performs snapshot, apply, check and save. A small helper puts the snapshot back and is used from both rejection paths. This keeps the finally from wrapping a long body, and the rejection logic is written once. The early return when no address matches stays before the flag is raised. Tapping a saved row before Addresses has loaded still does nothing, as today.

The class summary needs mending. It currently says only that lines are copied and the address is saved when complete. It should state that a choice that is incomplete or cannot be saved leaves the session's shipping address and the selected row untouched. The comment on ShipToAddressCommand gains a sentence saying only one choice is handled at a time.

Some edge cases need thought. If the session was created with an empty ShippingAddress by the constructor, the snapshot holds empty lines and its default type. Restoring puts exactly that back, which is the state before the tap. If the member picks the same saved row the session already ships to and it is incomplete, the snapshot and the applied lines are the same, so nothing visible changes except the alert. NewAddress is never touched by the rollback, so whatever the member typed stays in the form for correction. That matters because the usual reason for an incomplete choice is an unfinished new address.

A test should pin down a few outcomes. After an incomplete choice, ShippingAddress.Type and its lines equal what they were before, and SelectedAddressType is unchanged. When SaveChanges throws, the same holds. When SaveChanges succeeds but navigation throws, the new address is kept. While one choice is pending, CanExecute returns false and a second Execute does not call SaveChanges again. After the choice completes or fails, CanExecute returns true again.

@@ -12,15 +12,17 @@
     /// <summary>
     /// Chooses where the autoship in the autoship session is shipped: one of the member's saved
     /// addresses or a new one typed in. The recipient's name, e-mail and phone are edited on the
-    /// session's shipping address itself; the chosen address lines are copied onto it, and it is
-    /// saved only when complete.
+    /// session's shipping address itself; the chosen address lines are copied onto it and saved
+    /// only when the result is complete. A choice that is incomplete or cannot be saved leaves the
+    /// session's shipping address and the selected row as they were.
     /// </summary>
     public class ChooseAutoOrderShippingAddressViewModel : ShoppingViewModel<AutoOrderSession>
     {
         private AddressType _selectedAddressType;
         private List<Address> _addresses = new List<Address>();
         private Address _newAddress;
-        private ICommand _shipToAddressCommand;
+        private Command<AddressType> _shipToAddressCommand;
+        private bool _isShipping;
 
         public ChooseAutoOrderShippingAddressViewModel()
         {
@@ -71,11 +73,27 @@
         }
 
         /// <summary>
+        /// True while one choice is being checked, saved or navigated away from; no other choice
+        /// is taken meanwhile.
+        /// </summary>
+        private bool IsShipping
+        {
+            get { return _isShipping; }
+            set
+            {
+                if (_isShipping == value) return;
+                _isShipping = value;
+                _shipToAddressCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// The parameter is the AddressType of the chosen row: a saved address of that type, or
-        /// New for NewAddress.
+        /// New for NewAddress. Only one choice is handled at a time.
         /// </summary>
         public ICommand ShipToAddressCommand => _shipToAddressCommand ?? (_shipToAddressCommand =
-            new Command<AddressType>(async addressType => await ShipToAddressAsync(addressType)));
+            new Command<AddressType>(async addressType => await ShipToAddressAsync(addressType),
+                addressType => !IsShipping));
 
         public async Task GetCustomerAddressesAsync()
         {
@@ -95,34 +113,70 @@
 
         private async Task ShipToAddressAsync(AddressType addressType)
         {
+            if (IsShipping)
+                return;
+
             var address = addressType == AddressType.New
                 ? NewAddress
                 : Addresses.FirstOrDefault(c => c.Type == addressType);
             if (address == null)
                 return;
 
+            IsShipping = true;
+            try
+            {
+                await ShipToAsync(address, addressType);
+            }
+            finally
+            {
+                IsShipping = false;
+            }
+        }
+
+        private async Task ShipToAsync(Address address, AddressType addressType)
+        {
+            var shippingAddress = ShoppingContext.ShippingAddress;
+
+            // What the session ships to now, kept so that a rejected choice leaves it as it was.
+            var previousType = shippingAddress.Type;
+            var previousAddress = new Address();
+            previousAddress.SetAddress(shippingAddress);
+            var previousSelectedType = SelectedAddressType;
+
             SelectedAddressType = addressType;
-
-            var shippingAddress = ShoppingContext.ShippingAddress;
             shippingAddress.SetAddress(address);
             shippingAddress.Type = addressType;
 
             if (!shippingAddress.IsComplete)
             {
+                RestoreShippingAddress(shippingAddress, previousAddress, previousType, previousSelectedType);
                 await Page.DisplayAlert(Labels.ShippingAddress, "Please provide a complete address before proceeding.", Labels.OK);
                 return;
             }
 
+            var saved = false;
             try
             {
                 ShoppingContext.SaveChanges();
+                saved = true;
                 App.Logger.Log(string.Format("Autoship shipping address {0} chosen", addressType));
                 await App.Navigation.PopAsync();
             }
             catch (Exception ex)
             {
+                // Once saved, the stored session already ships to the new address; keep it.
+                if (!saved)
+                    RestoreShippingAddress(shippingAddress, previousAddress, previousType, previousSelectedType);
                 Page.LogWithAlert(ex, Labels.Error_SaveAddress);
             }
+        }
+
+        private void RestoreShippingAddress(ShippingAddress shippingAddress, Address previousAddress,
+            AddressType previousType, AddressType previousSelectedType)
+        {
+            shippingAddress.SetAddress(previousAddress);
+            shippingAddress.Type = previousType;
+            SelectedAddressType = previousSelectedType;
         }
 
         public override bool AllowViewCart()
